The test that checks which employers can be selected for each environment runs three combinations inside one method. When one of them fails, the rest are never checked. Worse, a failure on the second combination leaves the static screen environment set to Producao, and the other classes in the shared "Banco" collection then run against it. The test name says only a Producao employer is rejected on the ProducaoRestrita screen, yet the cases that show the others are accepted are never exercised. Each combination should be reported on its own, the missing ones covered, and the environment always put back.

The test SoEmpregadorEmProducaoNaoESelecionavelNaHomologacao reads employer "12.345.678" once. It then calls a local function, Configurado, three times. Each call writes the employer's TipoAmbiente, writes the global Parametro.TipoAmbiente that stands for the screen environment, clears empregador.Configurado, calls bll.ConfigurarEmpregador and returns the flag. The three asserts cover three pairs. A Producao employer on the ProducaoRestrita screen must be rejected. A ProducaoRestrita employer on the Producao screen and a None employer on the ProducaoRestrita screen must be accepted. Only after all three does the last line set Parametro.TipoAmbiente back to ProducaoRestrita.

The first weakness is the order of things. Parametro is static, and the header comment says every class in the collection works on the same database. The restore line is an ordinary statement after the asserts. Take the second assert. Configurado(ProducaoRestrita, Producao) sets Parametro.TipoAmbiente to Producao. If ConfigurarEmpregador ever rejects that pair, Assert.True throws, the third call never runs and the restore line is skipped. Every test that runs later in the collection then sees the screen in Producao. The fault shows up in an unrelated test instead of here. The neighbouring test that nulls classificacaotributaria already guards against exactly this with a finally block, so this test does less than its own file does elsewhere.

The second weakness is that the three pairs share one method. One failure hides the verdict on the pairs after it. A failure on the first assert says nothing about whether the None case still works. xUnit reports the method as a single failure either way.

The third weakness is coverage. The name says that only a Producao employer cannot be selected in homologation. That makes a claim about every other pair, but three natural ones are never checked. A Producao employer on the Producao screen should be accepted. A ProducaoRestrita employer on the ProducaoRestrita screen should be accepted too, and that is the everyday case for this test database. A None employer on the Producao screen should also be accepted. If ConfigurarEmpregador rejected too much, say any Producao employer whatever the screen, the current three asserts would still pass.

The xUnit way to express "same steps, several inputs" is a Theory with InlineData rows. TipoAmbiente is an enum, so its members are compile-time constants and can go straight into the attribute. The file already imports eSocial.Model.Enumeraveis and Xunit, so no new using is needed. Each row becomes its own test case with its own pass or fail. The employer is read afresh per row, since the method body runs once per row. No row can inherit a TipoAmbiente or Configurado value left by another.

I weighed keeping the Fact and wrapping the three existing calls in try/finally. That fixes the leak but still hides later pairs behind an earlier failure. It also makes the method longer each time a pair is added. Another choice is six separate Facts. That would repeat the same five lines six times and invent six names that say less than the data rows do. The Theory keeps the method name unchanged, so anything that filters tests by that name still finds it. It then expands into one case per row.

The three existing pairs stay as rows with the same expectations: false, true, true. So no check is dropped or weakened. Three rows join them: Producao/Producao, ProducaoRestrita/ProducaoRestrita and None/Producao, all expected to be true. With them, the rejected pair is the only false among the six combinations of the three employer values with the two screen values. That is what the method name promises. I leave out a None screen. The screen is chosen by the user as one of the two real environments. Its behaviour under None is not something the name speaks to.

The body keeps the intent of the local function without the function itself. It sets the employer's environment and clears Configurado before the call. The flag checked is then still the one ConfigurarEmpregador leaves, not a value carried over from BuscarEmpregadoresCargaInicial. The write to Parametro.TipoAmbiente goes inside the try, and the finally sets it back to ProducaoRestrita. The existing comment says that value is what the BancoTeste constructor sets. I keep that comment and extend it to say the restore now also happens when the assertion throws.

With the second row, the inputs are ProducaoRestrita for the employer, Producao for the screen and true expected. Today, if ConfigurarEmpregador returned false there, the test would stop at the second Assert.True. Parametro.TipoAmbiente would stay Producao for the rest of the collection, and the None pair would not be checked. With the Theory, that row fails alone, the finally puts Parametro.TipoAmbiente back to ProducaoRestrita, and the None rows still run and report. The fourth row is Producao for both, with true expected. Today it is never tried. An implementation that rejected every Producao employer passes the current method but fails this row.

One edge case is the order in which xUnit runs the rows. It is not guaranteed. That is harmless here because each row reads its own employer and sets both environments itself. The restore in finally means the row that runs last leaves Parametro as the constructor set it. Another edge case is that ConfigurarEmpregador could throw instead of returning. The finally covers that as well, so the global value is restored whatever way the row ends.

The header comment at the top of the file says tests that change shared data set it back "by the end of the test". That was true only when nothing failed. I make it precise: the tests that touch company rows or Parametro.TipoAmbiente restore them in a finally block, so a failing assertion does not leave them changed. That now holds for both such tests in this file. I name TipoAmbiente specifically and not Parametro as a whole. The test on refused events sets Parametro.Certificado without restoring it, and a broader sentence would overstate things.

After the change, the test pins down three things. The single rejected pair is Producao employer with ProducaoRestrita screen. Every other combination of the three employer values with the two screen values is accepted. And the global screen environment is ProducaoRestrita again when each case finishes, whatever its outcome. Nothing outside this test changes. TabelaEmpregadorBLL, Parametro and the other tests are called exactly as before, and the other test methods stay as they are.

@@ -3,8 +3,9 @@
  * objects and in the tables. Most tests start from MensageriaTeste.PrepararEmpregador and then
  * read rows back through BancoTeste.Linha. That helper takes Rows.Single(), so each query must
  * return exactly one row. Some tests change shared data, either company rows or the static
- * Parametro, and they set it back by the end of the test. They do this because every class in the
- * "Banco" collection works on the same database.
+ * Parametro, and they set it back by the end of the test. The ones that change company rows or
+ * Parametro.TipoAmbiente do it in a finally block, so a failing assertion does not leave the change
+ * in place. They do this because every class in the "Banco" collection works on the same database.
  */
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWaitForm;
@@ -93,30 +94,40 @@
             Assert.Equal("130", ocorrencia[0]);
         }
 
-        [Fact]
-        public void SoEmpregadorEmProducaoNaoESelecionavelNaHomologacao()
+        // Every combination of the employer's environment (Producao, ProducaoRestrita, None) with
+        // the screen environment (Producao, ProducaoRestrita). Only a Producao employer on the
+        // ProducaoRestrita screen is rejected; each row is reported as its own case, so one
+        // failing pair does not hide the verdict on the others.
+        [Theory]
+        [InlineData(TipoAmbiente.Producao, TipoAmbiente.ProducaoRestrita, false)]
+        [InlineData(TipoAmbiente.ProducaoRestrita, TipoAmbiente.Producao, true)]
+        [InlineData(TipoAmbiente.None, TipoAmbiente.ProducaoRestrita, true)]
+        [InlineData(TipoAmbiente.Producao, TipoAmbiente.Producao, true)]
+        [InlineData(TipoAmbiente.ProducaoRestrita, TipoAmbiente.ProducaoRestrita, true)]
+        [InlineData(TipoAmbiente.None, TipoAmbiente.Producao, true)]
+        public void SoEmpregadorEmProducaoNaoESelecionavelNaHomologacao(TipoAmbiente inAmbienteEmpregador, TipoAmbiente inAmbienteTela, bool inConfigurado)
         {
             TabelaEmpregadorBLL bll = new TabelaEmpregadorBLL();
             EmpregadorCargaInicial empregador = bll.BuscarEmpregadoresCargaInicial().Single(p => p.Id == "12.345.678");
-            // Clears Configurado before each call, so the returned flag comes only from
-            // ConfigurarEmpregador. It sets both the employer's environment and the global screen
-            // environment.
-            bool Configurado(TipoAmbiente inAmbienteEmpregador, TipoAmbiente inAmbienteTela)
+            // Each row reads the employer afresh and clears Configurado before the call, so the
+            // checked flag comes only from ConfigurarEmpregador. The row sets both the employer's
+            // environment and the global screen environment.
+            empregador.TipoAmbiente = inAmbienteEmpregador;
+            empregador.Configurado = false;
+            try
             {
-                empregador.TipoAmbiente = inAmbienteEmpregador;
                 Parametro.TipoAmbiente = inAmbienteTela;
-                empregador.Configurado = false;
                 bll.ConfigurarEmpregador(empregador);
-                return empregador.Configurado;
+
+                Assert.Equal(inConfigurado, empregador.Configurado);
             }
-
-            // Production employer on the ProducaoRestrita screen is rejected; ProducaoRestrita
-            // employer on the Producao screen and an employer with None are accepted.
-            Assert.False(Configurado(TipoAmbiente.Producao, TipoAmbiente.ProducaoRestrita));
-            Assert.True(Configurado(TipoAmbiente.ProducaoRestrita, TipoAmbiente.Producao));
-            Assert.True(Configurado(TipoAmbiente.None, TipoAmbiente.ProducaoRestrita));
-            // Puts back the ProducaoRestrita value that the BancoTeste constructor sets.
-            Parametro.TipoAmbiente = TipoAmbiente.ProducaoRestrita;
+            finally
+            {
+                // Puts back the ProducaoRestrita value that the BancoTeste constructor sets, also
+                // when the assertion or ConfigurarEmpregador throws, so the other classes of the
+                // collection never see the screen environment this row chose.
+                Parametro.TipoAmbiente = TipoAmbiente.ProducaoRestrita;
+            }
         }
 
         [Fact]
